The aggregation level drop-down takes its entries from the view model only once, when that view model is first handed to the control. If the view model's levels change later, or their display names come out differently after a language switch, the user still sees the old entries, and handing over the same view model again does nothing. The drop-down should offer the view model's current levels, with current names, whenever the user opens it or the same view model is set again. The user's selection must stay as it is, and an unchanged list should be left alone.

SetViewModel does all its work inside the check that AggregationLevelViewModel differs from the argument. Within it, viewModel.SourceList is copied, each level is wrapped in a LocalizedLevel with the text from GetDisplayAttribute, and the wrappers become the DataSource of lookUpEditReportLevel. What the editor holds from then on is a snapshot of both the levels and their names.

That snapshot is the cause of the problem. Nothing ties it back to SourceList, and the names are plain strings resolved at that moment. The only way to build a new one is to pass a different view model instance. ReportHolderView hands over ViewModel.AggregationLevelViewModel, so if that property returns the same object after its levels have changed, the call falls through the check and the stale entries stay.

Take a view model whose SourceList holds three levels. The first call lists three wrappers and sets DropDownRows to 3. A fourth level is then added to SourceList and SetViewModel is called again with the same object. Under the present lines the comparison is false, nothing runs, and the popup keeps three entries. Under the new lines the else branch localizes four levels, finds that the count differs from shownLevels, and gives the editor four entries with DropDownRows at 4.

The second case is language. Suppose a level's name reads "Month" when the view model is set and "Monat" after a switch of UI language, which is probably how GetDisplayAttribute behaves. The level values and the count are identical, so comparing levels alone would miss it. I therefore compare LevelID and LevelName together, and the pair that now differs only in its text makes the list rebuild.

The simplest alternative is to drop the check in SetViewModel and rebuild everything on every call. That does fix the repeated call, and since the bindings are cleared first it would not even pile up a second EditValue binding. But it detaches and reattaches the selection for no reason, repopulates the columns, and still leaves the list stale when nobody calls SetViewModel. I prefer to keep the check for the binding and treat the list as a separate concern.

Another option is to listen for change notifications from the view model or from SourceList. That rests on the view model raising them, which I would have to confirm first, and it brings unsubscribing when the view model is replaced. It also would not help with the language case, because no level changes there. The moment the user opens the drop-down is the moment the list has to be right, so QueryPopUp, which the editor raises before the popup appears, is the natural hook. It only needs one subscription in the constructor.

To share the work between the two paths I split it into three steps. LocalizeLevels turns a sequence of levels into wrappers in source order, with the same copy and loop as today. ShowLevels hands a list to the editor, sets DropDownRows from it and remembers it in shownLevels. RefreshLevels localizes the current SourceList and calls ShowLevels only when AreSameLevels says the result differs. The row count has to move together with the data source, otherwise a longer list would appear in a popup still sized for the old one.

The rest of the editor setup stays in SetViewModel. DisplayMember, ValueMember, the header and footer settings and PopulateColumns depend on the shape of LocalizedLevel, not on its contents, so running them once per view model is enough. ShowLevels still runs ahead of PopulateColumns, so the columns are generated from a real list as they are now. A later swap supplies the same element type, so the existing columns keep fitting.

The selection needs care. RefreshLevels assigns neither EditValue nor SelectedLevel, and it leaves the binding to SelectedLevel in place, so a refresh does not choose anything for the user. If the selected level has itself disappeared from SourceList, the editor probably has no row to match and shows no name for it. Picking a replacement is a decision for the view model, so I leave the value alone.

Null handling has to be at least as tolerant as today on the paths that do nothing now. Opening the popup before any view model is set must not fail, and neither must a repeated SetViewModel(null) on a fresh control, which the present check skips. RefreshLevels therefore returns when there is no view model, and also when SourceList is null, keeping the entries it already has. A first call with a new view model still reads viewModel.SourceList directly and copies it, so bad input there fails the way it does now. An empty SourceList is a valid state: it compares as different from a filled list and gives an empty lookup with zero rows.

Each opening of the drop-down now costs one localization pass over the levels. An aggregation level list is probably a handful of entries, so that is negligible next to showing a popup. Comparing before swapping matters more, because an unchanged list keeps its DataSource object and the editor has no reason to rebuild its internal state.

A test should set a view model with three levels, add a fourth, set the same view model again and expect four entries, a DropDownRows of 4, an unchanged SelectedLevel and exactly one binding on the editor. A repeat call without a change should leave the very same DataSource instance in place. Further cases are a reordered list of equal length, a name that changes while its level does not, and a refresh triggered by opening the popup alone. It is also worth checking by hand that the closed editor redraws its text after a language switch once the list has been replaced.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using DevExpress.XtraEditors.Popup;
 using Sytebex.UI.Infrastructure.Utils;
 using Sytebex.UI.Reporting.Infrastructure;
@@ -15,42 +16,33 @@
         /// </summary>
         public AggregationLevelParameterBlockViewModel AggregationLevelViewModel;
 
+        // The entries the lookup lists now, kept to tell whether the view model has moved on.
+        private List<LocalizedLevel> shownLevels = new List<LocalizedLevel>();
+
         public UserControlAggregationLevelParameterBlock()
         {
             InitializeComponent();
+            lookUpEditReportLevel.QueryPopUp += lookUpEditReportLevel_QueryPopUp;
         }
 
         public void SetViewModel(AggregationLevelParameterBlockViewModel viewModel)
         {
-            // Rebinding the same view model is skipped, so repeated calls don't reset the list or
-            // add a second EditValue binding.
+            // Rebinding the same view model is skipped, so repeated calls don't add a second
+            // EditValue binding; they only bring the listed levels up to date.
             if (AggregationLevelViewModel != viewModel)
             {
                 AggregationLevelViewModel = viewModel;
 
-                //Localize each level in the list and stuff them into a sortable wrapper class
-                //This pattern keeps the localization code out of the model, keeping the level selection code
-                //away from all of the i18n bits.
-                List<Data.Model.Level> levelsToLocalize = new List<Data.Model.Level>(viewModel.SourceList);
-                // One wrapper per level, in source order; an empty source list gives an empty
-                // lookup with zero drop-down rows.
-                List<LocalizedLevel> localizedLevelsList = new List<LocalizedLevel>();
-
-                foreach (Data.Model.Level level in levelsToLocalize)
-                {
-                    localizedLevelsList.Add(new LocalizedLevel() { LevelID = level, LevelName = level.GetDisplayAttribute() });
-                }
+                List<LocalizedLevel> localizedLevelsList = LocalizeLevels(viewModel.SourceList);
 
                 // Cleared before binding so a previous view model's EditValue binding doesn't stay
                 // attached alongside the new one.
                 lookUpEditReportLevel.DataBindings.Clear();
 
                 // Connect the view LookupEdit to the viewmodel
-                lookUpEditReportLevel.Properties.DataSource = localizedLevelsList;
+                ShowLevels(localizedLevelsList);
                 lookUpEditReportLevel.Properties.DisplayMember = "LevelName";
                 lookUpEditReportLevel.Properties.ValueMember = "LevelID";
-                // One row per level, so the popup shows every option without scrolling.
-                lookUpEditReportLevel.Properties.DropDownRows = localizedLevelsList.Count;
                 lookUpEditReportLevel.Properties.ShowHeader = false;//Hide the header because there is only one visible column
                 lookUpEditReportLevel.Properties.ShowFooter = false;//Hide the footer - we don't do sorting
                 lookUpEditReportLevel.Properties.PopulateColumns();
@@ -70,6 +62,79 @@
 
                 MouseWheelScrollsChanged();
             }
+            else
+            {
+                RefreshLevels();
+            }
+        }
+
+        private static List<LocalizedLevel> LocalizeLevels(IEnumerable<Data.Model.Level> levels)
+        {
+            //Localize each level in the list and stuff them into a sortable wrapper class
+            //This pattern keeps the localization code out of the model, keeping the level selection code
+            //away from all of the i18n bits.
+            List<Data.Model.Level> levelsToLocalize = new List<Data.Model.Level>(levels);
+            // One wrapper per level, in source order; an empty source list gives an empty
+            // lookup with zero drop-down rows.
+            List<LocalizedLevel> localizedLevelsList = new List<LocalizedLevel>();
+
+            foreach (Data.Model.Level level in levelsToLocalize)
+            {
+                localizedLevelsList.Add(new LocalizedLevel() { LevelID = level, LevelName = level.GetDisplayAttribute() });
+            }
+
+            return localizedLevelsList;
+        }
+
+        private void ShowLevels(List<LocalizedLevel> localizedLevelsList)
+        {
+            shownLevels = localizedLevelsList;
+            lookUpEditReportLevel.Properties.DataSource = localizedLevelsList;
+            // One row per level, so the popup shows every option without scrolling.
+            lookUpEditReportLevel.Properties.DropDownRows = localizedLevelsList.Count;
+        }
+
+        /// <summary>
+        /// Lists the view model's current levels under their current names. The selection and its
+        /// binding are left alone, and an unchanged list is not replaced.
+        /// </summary>
+        private void RefreshLevels()
+        {
+            if (AggregationLevelViewModel == null || AggregationLevelViewModel.SourceList == null)
+            {
+                return;
+            }
+
+            List<LocalizedLevel> currentLevels = LocalizeLevels(AggregationLevelViewModel.SourceList);
+
+            if (!AreSameLevels(shownLevels, currentLevels))
+            {
+                ShowLevels(currentLevels);
+            }
+        }
+
+        private static bool AreSameLevels(List<LocalizedLevel> first, List<LocalizedLevel> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (!first[i].IsSameAs(second[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void lookUpEditReportLevel_QueryPopUp(object sender, CancelEventArgs e)
+        {
+            // Raised before the popup is shown, so the user always opens an up-to-date list.
+            RefreshLevels();
         }
 
         protected override void MouseWheelScrollsChanged()
@@ -115,6 +180,12 @@
             public Data.Model.Level LevelID { get; set; }
             
             public string LevelName { get; set; }
+
+            // The name counts too, as it changes with the language while the level stays the same.
+            public bool IsSameAs(LocalizedLevel other)
+            {
+                return object.Equals(LevelID, other.LevelID) && LevelName == other.LevelName;
+            }
         }
     }
 }
